When a user picks a kind of media for an empty slot and creating it fails, the outcome depends on how the kind was picked. After the select button, the failure is reported as if the selection had failed, and the fallback menu opens although the choice was already made. After the fallback menu, most failures are not handled at all. A failed creation should be reported in both cases and leave it at that. The fallback menu should open only when asking for the kind fails. Codes, error titles and menu tags stay as they are.

The select button's handler does two jobs inside one try block. It asks m_libraryControl.selectMedia which kind of media to create, and then, if the answer is zero or more, it hands that answer to onSelected, which goes straight on to create the source. The catch below covers both jobs, reports an error and calls openLegacyTypeMenu. The comment in that catch says the menu is there for the case where the library selection fails, but the code opens it for a failed creation as well.

Those two failures deserve different answers. If selectMedia throws, the user has not been able to say what they want, so a second way of choosing is useful. If the choice came through and the creation method throws, a menu asking for the same choice again is misleading: it suggests that the selection went wrong, and picking the same entry most likely fails in the same way.

The menu path has the opposite weakness. NewItemClick_Click passes the item's Tag to onSelected with nothing around the call, and onSelected has no catch of its own. Only selectFiles and selectText handle their own exceptions. For the other ten codes, anything thrown by a library method such as selectSpout or selectNDI leaves the click handler, and unless the application has a global handler, which I would have to check, that probably ends the program.

Take a concrete case on the button path. selectMedia returns 8, which is at least 0, so the handler formats it as "8", onSelected parses it back to 8 and calls selectDMXMap. Suppose that throws. Today the exception travels up to the handler's catch, which reports it under the title built from "media-selection" and "media" and then opens the fallback menu. With the new code the 8 becomes EMediaKind.dmxMap, onSelected catches the exception, reports it under the same title, and the handler simply ends with no menu.

On the menu path, take an item whose Tag is "7". Today the string goes to onSelected, selectNDI is called, and an exception from it escapes NewItemClick_Click unreported. In the new code the tag is parsed to 7, becomes EMediaKind.ndi, and the same exception ends up in the catch of onSelected, where it is reported. Both paths then behave alike, because the handling sits at the point where they meet.

That meeting point is why I put the catch in onSelected and not in each caller. I could wrap the body of NewItemClick_Click and add a second try to the button handler, but that would give two copies of one rule, and the difference between the paths exists precisely because only one caller has any handling now. I also do not want a try in every creation method. selectFiles and selectText already have theirs with their own titles, and those stay, so a failure there is still reported once and under the title it has today.

The button handler then keeps a try around selectMedia alone. Its catch reports, opens the menu and returns. The return matters for the compiler as well as the reader: mediaType is declared before the try, and it counts as definitely assigned afterwards only because the catch never falls through. The test for a negative result follows, so a cancelled choice still creates nothing and shows nothing.

While separating the two steps I also want to get rid of the round trip through text. The button handler has an int, turns it into an invariant string, and onSelected turns it back into an int, only because the menu stores its codes as strings. The string form belongs to the menu alone, so the parsing moves into NewItemClick_Click, together with the null check on the tag. An item without a tag still does nothing. Parsing keeps the invariant culture. A tag that is not a number still throws out of the click handler as it does now; that would be a mistake in the menu definition and not a failed creation, so I leave it alone.

Once onSelected no longer takes text, bare numbers in its switch look poor, especially with 11 sitting between 5 and 6. A private enum, EMediaKind, gives each code a name and one place where the shared numbering is explained. The values are written out explicitly because they are a contract with selectMedia and with the menu tags: reordering the members must not renumber them. The E prefix and the lower-case members follow ESourceChangeReason and its updated member. For 11 I only know that selectAnimations gets true where 5 passes false, so animationsVariant is a deliberately neutral name with a comment stating exactly that.

Casting an int to an enum does not check the value. If selectMedia ever returned 12, the cast would succeed, no case would match and nothing would happen, which is what the present switch does with 12 too. I considered treating an unmatched code as an error, but that would be a separate change in behaviour, and a menu item may carry such a code on purpose. The comment on onSelected keeps saying that such a code has no effect.

Reporting itself becomes a small helper, reportError, which takes the two parts of the title and the exception. With the catch in onSelected there would otherwise be four spellings of the same long chain through MainView.EventHandler and Localizer.errorTitle. The arguments are passed through unchanged, including the odd trailing hyphen in "Media-selection-" used by selectFiles, because a lookup may depend on that exact text. For the new catch I reuse "media-selection" and "media", so a creation failure after the button keeps the title it already has and no new localised entry is needed.

One limit I accept: the general title does not say which kind failed. The exception goes to onError along with it, so the detail is probably available there. A title per kind would mean guessing at what Localizer supports, and it is not needed to make the two paths agree.

For the rest of the program little changes. SlotContainerControl builds this control with the slot and the library control, and the constructor keeps that signature. The enum, the helper and onSelected are all private, so no other class can depend on them. The comment at the top of the file describes the flow in terms of numeric codes and a single failing request, so it has to be rewritten to tell asking from creating.

A test should pin down four things, given a library control that can be made to throw. When selectMedia throws, one error is reported and the menu opens. When selectMedia returns 8 and selectDMXMap throws, one error is reported and the menu stays closed. When a menu item tagged "7" is clicked and selectNDI throws, the error is reported and nothing escapes the handler. Finally, each code from 0 to 11 should reach the same method with the same arguments by either route, with particular attention to 5 and 11, which differ only in the flag, and to 2 and 3, which differ only in the stream type.

@@ -1,9 +1,10 @@
 /*
  * The placeholder for a media slot that has no source yet. Its select button asks the library
- * control which kind of media to create and passes the answer to onSelected, which maps a numeric
- * code to the matching library or local creation method. If that request throws, the error is
- * reported and a context-menu fallback opens instead. Menu items carry the same codes as strings
- * in their Tag, so both paths meet in onSelected.
+ * control which kind of media to create and passes the answer to onSelected, which maps an
+ * EMediaKind to the matching library or local creation method. If asking throws, the error is
+ * reported and a context-menu fallback opens instead. If creating throws, the error is only
+ * reported, whichever way the kind was chosen. Menu items carry the EMediaKind values as decimal
+ * strings in their Tag, so both paths meet in onSelected.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,28 @@
     /// </summary>
     public partial class EmptySlotControl : UserControl
     {
+        /// <summary>
+        /// The kinds of media an empty slot can be filled with. The values are shared with
+        /// MediaLibraryControl.selectMedia and the Tags of the newItemMenu items, so they must
+        /// not be renumbered.
+        /// </summary>
+        private enum EMediaKind
+        {
+            files = 0,
+            captureDevice = 1,
+            mjpegCamera = 2,
+            jpegCamera = 3,
+            text = 4,
+            animations = 5,
+            spout = 6,
+            ndi = 7,
+            dmxMap = 8,
+            screenCapture = 9,
+            colorAnalyzer = 10,
+            // Like animations, but selectAnimations gets true instead of false.
+            animationsVariant = 11
+        }
+
         private MediaSlot m_slot;
         private MediaLibraryControl m_libraryControl;
 
@@ -36,24 +59,25 @@
 
         private void SelectBtn_Click(object sender, RoutedEventArgs a)
         {
-            try
-            {
-                int mediaType = m_libraryControl.selectMedia(m_slot);
-
-
-                // A negative result creates nothing; otherwise, for example, 8 becomes "8" and
-                // onSelected calls selectDMXMap.
-                if (mediaType >= 0)
-                {
-                    onSelected(mediaType.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
+            int mediaType;
+            try
+            {
+                mediaType = m_libraryControl.selectMedia(m_slot);
             }
             catch (Exception ex)
             {
-                m_libraryControl.MainView.EventHandler.onError(Localizer.errorTitle("media-selection", "media"), ex);
+                reportError("media-selection", "media", ex);
                 // If the library selection fails, the user can still choose a media type from the
                 // context menu.
                 openLegacyTypeMenu();
+                return;
+            }
+
+            // A negative result creates nothing; otherwise, for example, 8 becomes
+            // EMediaKind.dmxMap and onSelected calls selectDMXMap.
+            if (mediaType >= 0)
+            {
+                onSelected((EMediaKind)mediaType);
             }
         }
         /// <summary>
@@ -113,30 +137,45 @@
 
         private void NewItemClick_Click(object sender, RoutedEventArgs a)
         {
-            onSelected((sender as MenuItem).Tag as string);
-        }
-        /// <summary>
-        /// The tag is a decimal code parsed with the invariant culture; a null tag does nothing,
-        /// and a code that has no case falls through without any action.
-        /// </summary>
-        private void onSelected(string tag)
-        {
+            // The tag is a decimal EMediaKind value; an item without a tag does nothing.
+            string tag = (sender as MenuItem).Tag as string;
             if (tag == null)
                 return;
-            switch (Convert.ToInt32(tag, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                case 0: selectFiles(); break;
-                case 1: m_libraryControl.selectCaptureDevice(m_slot); break;
-                case 2: m_libraryControl.selectNetworkCamera(m_slot, LiveMediaSource.IPCameraStreamType.mjpeg); break;
-                case 3: m_libraryControl.selectNetworkCamera(m_slot, LiveMediaSource.IPCameraStreamType.jpeg); break;
-                case 4: selectText(); break;
-                case 5: m_libraryControl.selectAnimations(m_slot, false); break;
-                case 11: m_libraryControl.selectAnimations(m_slot, true); break;
-                case 6: m_libraryControl.selectSpout(m_slot); break;
-                case 7: m_libraryControl.selectNDI(m_slot); break;
-                case 8: m_libraryControl.selectDMXMap(m_slot); break;
-                case 9: m_libraryControl.selectScreenCapture(m_slot); break;
-                case 10: m_libraryControl.selectColorAnalyzer(m_slot); break;
+            onSelected((EMediaKind)Convert.ToInt32(tag, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private void reportError(string origin, string area, Exception ex)
+        {
+            m_libraryControl.MainView.EventHandler.onError(Localizer.errorTitle(origin, area), ex);
+        }
+
+        /// <summary>
+        /// Creates the chosen kind of media for this slot; errors are reported rather than thrown.
+        /// A value that has no case falls through without any action.
+        /// </summary>
+        private void onSelected(EMediaKind kind)
+        {
+            try
+            {
+                switch (kind)
+                {
+                    case EMediaKind.files: selectFiles(); break;
+                    case EMediaKind.captureDevice: m_libraryControl.selectCaptureDevice(m_slot); break;
+                    case EMediaKind.mjpegCamera: m_libraryControl.selectNetworkCamera(m_slot, LiveMediaSource.IPCameraStreamType.mjpeg); break;
+                    case EMediaKind.jpegCamera: m_libraryControl.selectNetworkCamera(m_slot, LiveMediaSource.IPCameraStreamType.jpeg); break;
+                    case EMediaKind.text: selectText(); break;
+                    case EMediaKind.animations: m_libraryControl.selectAnimations(m_slot, false); break;
+                    case EMediaKind.animationsVariant: m_libraryControl.selectAnimations(m_slot, true); break;
+                    case EMediaKind.spout: m_libraryControl.selectSpout(m_slot); break;
+                    case EMediaKind.ndi: m_libraryControl.selectNDI(m_slot); break;
+                    case EMediaKind.dmxMap: m_libraryControl.selectDMXMap(m_slot); break;
+                    case EMediaKind.screenCapture: m_libraryControl.selectScreenCapture(m_slot); break;
+                    case EMediaKind.colorAnalyzer: m_libraryControl.selectColorAnalyzer(m_slot); break;
+                }
+            }
+            catch (Exception ex)
+            {
+                reportError("media-selection", "media", ex);
             }
         }
 
@@ -151,7 +190,7 @@
             }
             catch (Exception a)
             {
-                m_libraryControl.MainView.EventHandler.onError(Localizer.errorTitle("Media-selection-", "media"), a);
+                reportError("Media-selection-", "media", a);
             }
         }
 
@@ -169,7 +208,7 @@
             }
             catch (Exception a)
             {
-                m_libraryControl.MainView.EventHandler.onError(Localizer.errorTitle("Media-selection", "text-configure"), a);
+                reportError("Media-selection", "text-configure", a);
             }
         }
     }
